The finance management screen decides in three separate places what to reload for the view on display: when the user switches views, and once for each of the two senders of the refresh message. All three carry the same rule, and the message name is typed out again in every subscribe and unsubscribe call. Changing how a view loads, or missing one spelling, would let these drift apart unnoticed. We want the reload rule and the message name each stated once in this view model, with switching, refreshing and closing the page behaving exactly as they do today.

The screen has two faces, selected by IsShowZiJin. When it is true, a reload means the summary and then the breakdown; when it is false, it means the transaction list. That rule is short, but it is written out in full three times: in the switch command, in the handler for IncomeOrPayViewModel and in the handler for JiLiuZhuanViewModel. The comment above the subscriptions even says that both handlers are identical, which is a fair sign that one body should serve them.

The three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The arguments carry meaning: RefreshZiJinMingXi_Command gets false so that the breakdown reloads without toggling, and RefreshZiJinLiuShui_Command gets false so that the list starts again from page 1. If someone changed one copy to pass true, the screen would behave differently depending on whether a reload came from a switch or from a message, and the compiler would say nothing.

The copies also differ in shape, which hides how alike they are. The switch command uses if and else without the this qualifier, while the handlers use an early return. Reading closely, each one calls RefreshZiJinGaiShu_Command with null, then RefreshZiJinMingXi_Command with false, or else only RefreshZiJinLiuShui_Command with false. The order within the summary branch is the same everywhere, so one method can take over all three without choosing between variants.

The message name has the same problem on a smaller scale. The literal "RefreshZiJinGuanLi" stands in two Subscribe calls and two Unsubscribe calls. The name on the unsubscribe side has to equal the name on the subscribe side, and the comment in do_注销消息订阅 warns that a mismatch leaves the subscription registered. A typo there would compile and show up only as a closed page that still reacts to refreshes. A single private constant removes that risk for the name.

So I introduce do_刷新当前视图, a private method that reads IsShowZiJin and runs the matching commands, and 刷新消息名, a private constant holding the message text. The method follows the do_ prefix already used by do_注册消息订阅 and do_注销消息订阅, and I keep the early-return form the handlers use. The comments about not toggling the breakdown and about a fresh load from page 1 move into it, because that is now the only place where those choices are made for a view switch or a refresh message.

The switch command keeps one job of its own: storing IsShow资金 in IsShowZiJin before anything loads. That assignment has to stay ahead of the call, because the shared method reads the property and takes no parameter. I considered passing the flag in, but the message handlers have no flag to offer beyond the property itself, so a parameter would only open the possibility of loading one view while the other is on display. Reading the property is what all three places do already.

Take a switch with true. At present IsShowZiJin becomes true, RefreshZiJinGaiShu_Command.Execute(null) runs and RefreshZiJinMingXi_Command.Execute(false) follows. With the shared method the property is set to true first, the method finds it true, makes the same two calls in the same order and returns. A switch with false stores false and ends in RefreshZiJinLiuShui_Command.Execute(false), both now and afterwards. The list command is never reached in the first case, nor the summary commands in the second.

Take next a refresh message from JiLiuZhuanViewModel while IsShowZiJin is false. The present handler skips its if block and calls RefreshZiJinLiuShui_Command.Execute(false). The new handler calls the shared method, which skips the same block and makes the same call. If IsShowZiJin is true when the message arrives, both forms reload the summary and then the breakdown with false. The property is read when the message arrives, not when the subscription is made, so a view switch in between is still respected.

I did think about going further and folding the two Subscribe calls into a generic helper over the sender type. With only two senders, each call shrinks to a single line, and a helper would add a type parameter and a constraint to save almost nothing. Keeping both calls explicit also leaves the sender types easy to compare with the two Unsubscribe calls, which matters because the types still have to match by hand. The comment there now says just that.

The lambdas passed to Subscribe still capture nothing but the view model, as the present ones do, so I expect no change in how long a subscription holds on to the page. The constant keeps the exact text "RefreshZiJinGuanLi". The sending view models presumably spell that literal themselves, so the value must not change from this side alone, and the comment on the constant says so. I keep it private instead of asking those senders to use it, since that would reach into other classes.

Nothing public changes. The command properties keep their names and parameter types, and the view's code-behind, which calls LiuShuiZuoFei_Command.Execute(id), gets what it gets today. The access-rights code refers to this class by its name as a string, and that name stays too. One comment does need mending: the summary on IsShowZiJin says that the switch command and both message handlers branch on the value, and after this only the shared method does.

A test should pin the behaviour down at the edges of the class. With IsShowZiJin true, a message from either sender type should lead to a summary load and should leave IsShowMore as it was; with it false, the same message should bring 页号 back to 1. Switching with true and with false should give the same outcomes as the messages do. After OnEvent_关闭页, neither sender should cause a reload. The finance queries are reached through a static entry point, so such tests probably need some stand-in for the business layer.

@@ -28,6 +28,12 @@
     public class ZiJinGuanLiViewModel : ViewModelBase
     {
 
+        /// <summary>
+        /// Message name shared by the subscribe and unsubscribe calls. It must equal the name the
+        /// senders use, so do not change it on this side alone.
+        /// </summary>
+        private const string 刷新消息名 = "RefreshZiJinGuanLi";
+
         #region  -------------------绑定属性 ------------------------------
         /// <summary>
         /// Holds the loaded transaction rows. RefreshZiJinLiuShui_Command replaces it with an empty
@@ -182,8 +188,8 @@
         }
 
         /// <summary>
-        /// True shows the summary and breakdown, false shows the transaction list. The switch
-        /// command and both message handlers branch on this value.
+        /// True shows the summary and breakdown, false shows the transaction list.
+        /// do_刷新当前视图 branches on this value to decide what to reload.
         /// </summary>
         private bool _IsShowZiJin;
         public bool IsShowZiJin
@@ -396,19 +402,9 @@
             {
                 return (new Xamarin.Forms.Command<bool>(async (IsShow资金) =>
                 {
-                    // Stores the chosen view and then loads it. The summary view reloads without
-                    // toggling the breakdown, and the list view does a fresh load from page 1.
+                    // Stores the chosen view first, because the reload reads IsShowZiJin.
                     IsShowZiJin = IsShow资金;
-                    if (IsShowZiJin)
-                    {
-                        RefreshZiJinGaiShu_Command.Execute(null);
-                        RefreshZiJinMingXi_Command.Execute(false);
-
-                    }
-                    else
-                    {
-                        RefreshZiJinLiuShui_Command.Execute(false);
-                    }
+                    do_刷新当前视图();
 
                 }));
             }
@@ -531,6 +527,25 @@
 
         }
 
+        /// <summary>
+        /// Reloads whichever view IsShowZiJin selects. The switch command and both refresh
+        /// subscriptions use it, so a view always reloads the same way.
+        /// </summary>
+        private void do_刷新当前视图()
+        {
+            // The summary view reloads without toggling the breakdown, and a collapsed breakdown
+            // skips its query.
+            if (this.IsShowZiJin)
+            {
+                this.RefreshZiJinGaiShu_Command.Execute(null);
+                this.RefreshZiJinMingXi_Command.Execute(false);
+                return;
+            }
+
+            // The list view does a fresh load from page 1.
+            this.RefreshZiJinLiuShui_Command.Execute(false);
+        }
+
         public override bool OnEvent_关闭页()
         {
             // Unsubscribing before the base close stops refresh messages reaching a closed page.
@@ -540,40 +555,19 @@
 
         private void do_注销消息订阅()
         {
-            // Sender types and message name must match those in do_注册消息订阅, or the subscription
-            // stays registered.
-            MessagingCenter.Unsubscribe<Stock.IncomeOrPayViewModel>(this, "RefreshZiJinGuanLi");
-            MessagingCenter.Unsubscribe<Stock.JiLiuZhuanViewModel>(this, "RefreshZiJinGuanLi");
+            // The message name is shared, but the sender types must match those in
+            // do_注册消息订阅, or the subscription stays registered.
+            MessagingCenter.Unsubscribe<Stock.IncomeOrPayViewModel>(this, 刷新消息名);
+            MessagingCenter.Unsubscribe<Stock.JiLiuZhuanViewModel>(this, 刷新消息名);
 
         }
 
         private void do_注册消息订阅()
         {
-            // Both handlers are identical. In the summary view they reload the summary and,
-            // without toggling, the breakdown (a collapsed breakdown skips its query); otherwise
-            // they reload the list from page 1.
-            MessagingCenter.Subscribe<Stock.IncomeOrPayViewModel>(this, "RefreshZiJinGuanLi", (sender) =>
-            {
-                if (this.IsShowZiJin)
-                {
-                    this.RefreshZiJinGaiShu_Command.Execute(null);
-                    this.RefreshZiJinMingXi_Command.Execute(false);
-                    return;
-                }
-                this.RefreshZiJinLiuShui_Command.Execute(false);
-            });
-
-            // Same handling for messages sent by JiLiuZhuanViewModel.
-            MessagingCenter.Subscribe<Stock.JiLiuZhuanViewModel>(this, "RefreshZiJinGuanLi", (sender) =>
-            {
-                if (this.IsShowZiJin)
-                {
-                    this.RefreshZiJinGaiShu_Command.Execute(null);
-                    this.RefreshZiJinMingXi_Command.Execute(false);
-                    return;
-                }
-                this.RefreshZiJinLiuShui_Command.Execute(false);
-            });
+            // A message from either sender reloads the view on display when it arrives. Each
+            // sender type here needs a matching call in do_注销消息订阅.
+            MessagingCenter.Subscribe<Stock.IncomeOrPayViewModel>(this, 刷新消息名, (sender) => this.do_刷新当前视图());
+            MessagingCenter.Subscribe<Stock.JiLiuZhuanViewModel>(this, 刷新消息名, (sender) => this.do_刷新当前视图());
 
         }
 
